The remote mail tests only ever open the send page with every registered device ticked. Nothing shows that the ticks matter: a send that ignored them and mailed every registered device would still pass. Remote commands change settings on real stations, so a mail to a station the user left out is a serious mistake.

We want coverage of partial selections. Only ticked devices should get a mail and a history item, and an unticked device with no mail address should not block the others. Existing tests must keep checking everything they check now.

The page-opening helper takes a type, a detail text, a command text and a list of devices, and finishes by walking vm.DeviceList and setting IsChecked to true on every entry. There is no way for a test to say that a device is registered but not chosen. The choice is a central part of a send page, and here it is always the same one.

The cause is that one argument does two jobs. The devices parameter says what is registered and, implicitly, what is ticked. As long as the two sets are equal, a SendMail that reads IsChecked and one that ignores it behave identically in front of the test server. The gap therefore sits in the helper first, and the missing cases follow from it.

Concretely, take DevA and DevB registered with the wish to mail only DevB. Under the present loop both entries get true, so the wish cannot even be expressed. With the two sets given separately, DevA's entry gets false and DevB's gets true, and the expectation becomes one mail to dev-b@example.com and one history item with serial B0002. A send that ignored the ticks would produce two of each and fail.

I keep OpenSendPage with its exact signature and its meaning of ticking everything, and let it hand its devices over twice to a new helper, OpenSendPageWithTicks, which takes the registered and the ticked devices as two arrays. Existing calls keep compiling and still get every entry ticked. An extra optional argument on the old helper would sit awkwardly beside its params array, and a same-named overload with two arrays would be legal but easy to misread at the call.

The alternative is to let each test untick entries itself after opening the page. That spreads the knowledge of how entries relate to devices over several tests. The helper already owns the walk through DeviceList, so the decision belongs there, and a test then names devices instead of juggling positions.

Matching an entry to its device needs some care. The only member of an entry these lines use is IsChecked, so I do not want to lean on another property whose name I would be guessing. I match by position instead: the entries probably come in the order in which the devices are registered, since the list is filled from them. If that order ever differed, the first new case would fail on the recipient address, so a wrong assumption could not pass silently.

Position matching brings one more risk, a list whose length differs from the registered set. Too many entries would run past the end of the array and throw. Too few would go unnoticed, so the helper asserts after the loop that the number of entries equals the number of devices. That also strengthens the existing callers slightly, because a device dropped from the page now shows up at once.

IsChecked is assigned on every entry, false as well as true, rather than only switched on for the chosen ones. The outcome then does not depend on whether a freshly opened page starts with its entries ticked or clear, which is a default these tests have no reason to rely on.

Proving that something is not sent is harder than proving that it is. Received stops waiting as soon as the expected count is reached, so a stray second mail could land just after it returns. The error test already deals with this by sleeping 300 ms and then comparing the server's count with 0. The new cases need the same pause with counts of 1 and 2, so I move it into a small AssertMailCount helper and have the error test call it with 0. The pause and the comparison are the same there as before.

The first new case registers DevA and DevB and runs twice, once with each of them ticked alone. Running both ways matters: a send that always took the first entry would pass with DevA ticked and fail with DevB. Each round checks the recipient, the INT subject, the full body and the single history item. The body holds the ticked device's serial and name, the reply address, and Rmt.SetInterval=360 with Rmt.SetBaseHour=3, so a mail with the right address but another station's header lines fails too.

The second case covers a device without a mail address. Today the error test shows that such a device, when ticked, stops the whole send. The useful counterpart is that the same device left unticked does not. I register it between DevA and DevB and tick only those two, so the gap is in the middle and a send that stopped at the first unticked entry would lose DevB. I expect an empty result from SendMail, exactly two mails, and history with B0002 above A0001, the later item on top.

In that case I sort the recipient addresses before comparing them, because the order in which the server records two mails is not something the test should fix. The sort is ordinal, so it does not vary with the machine's culture. History order, by contrast, is meaningful to the user, and I compare it as it stands.

Since the address-less device is now used in two tests, it becomes a shared field beside DevA and DevB, with the same values the error test builds inline: an empty address, the name NoMail and the serial C0003. Using the very same device makes the pair of tests read as one rule seen from both sides, with its tick as the difference that matters. The header comment also has to mention the new helpers and the selection rule, as it describes what each helper does.

I leave out the page with nothing ticked at all. Whether that is an error or a quiet success is a decision for the send page, and these lines do not settle it, so pinning either answer would be a guess. The behaviour I do pin is what the tick already stands for, and I expect RemoteMailSendVM to meet it as it is. That still has to be confirmed by running the tests, and a failure would point at a real fault in the send rather than at the helper.

@@ -2,9 +2,11 @@
  * Sends remote command mails through RemoteMailSendVM.SendMail to a netDumbster SMTP server on the
  * loopback address and reads them back with MimeKit. StartServer points the shared
  * Sys.RemoteMailAccount at the server. OpenSendPage clears the shared device and history lists,
- * registers the given devices and ticks them all. Received polls the server until enough mails
- * arrive and parses them. The tests check the subject, addresses and exact body of each mail, and
- * that history items are added only when sending succeeds.
+ * registers the given devices and ticks them all; OpenSendPageWithTicks ticks only the ones named.
+ * Received polls the server until enough mails arrive and parses them, and AssertMailCount checks
+ * that no further mail follows. The tests check the subject, addresses and exact body of each mail,
+ * that unticked devices get neither mail nor history, and that history items are added only when
+ * sending succeeds.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly RemoteDevice DevA = new RemoteDevice("dev-a@example.com", "第一観測所", "A0001", "");
         private static readonly RemoteDevice DevB = new RemoteDevice("dev-b@example.com", "Station-B", "B0002", "");
+
+        /// <summary>
+        /// Has no mail address: it stops a send when ticked and must not matter when unticked.
+        /// </summary>
+        private static readonly RemoteDevice DevNoMail = new RemoteDevice("", "NoMail", "C0003", "");
 
         /// <summary>Starts a server on a free loopback port and points the mail account at it.</summary>
         private static SimpleSmtpServer StartServer()
@@ -53,6 +60,13 @@
         /// <summary>The send page opened with the given devices registered and all of them ticked.</summary>
         private static RemoteMailSendVM OpenSendPage(RemoteType type, string detail, string commands, params RemoteDevice[] devices)
         {
+            return OpenSendPageWithTicks(type, detail, commands, devices, devices);
+        }
+
+        /// <summary>The send page opened with the given devices registered and only some of them ticked.</summary>
+        private static RemoteMailSendVM OpenSendPageWithTicks(RemoteType type, string detail, string commands,
+            RemoteDevice[] devices, RemoteDevice[] ticked)
+        {
             // The device and history lists are shared, so each test starts with only its own
             // devices and an empty history.
             Sys.RemoteDeviceList.Clear();
@@ -66,11 +80,26 @@
             // registered devices.
             var vm = new RemoteMailSendVM();
             vm.Open(type, detail, commands);
+            // The entries stand in the order of registration, so the position tells the device.
+            // Every entry is set either way, whatever the page ticks by default.
+            int position = 0;
             foreach (var item in vm.DeviceList)
             {
-                item.IsChecked = true;
-            }
+                item.IsChecked = ticked.Contains(devices[position]);
+                position++;
+            }
+            // Every registered device must have had its entry.
+            Assert.Equal(devices.Length, position);
             return vm;
+        }
+
+        /// <summary>Checks that exactly the given number of mails has arrived and no more follow.</summary>
+        private static void AssertMailCount(SimpleSmtpServer server, int count)
+        {
+            // Gives any mail that should not have been sent time to arrive before the count is
+            // checked.
+            Thread.Sleep(300);
+            Assert.Equal(count, server.ReceivedEmailCount);
         }
 
         /// <summary>The received mails, parsed, once the expected number has arrived.</summary>
@@ -179,6 +208,54 @@
         }
 
         [Fact]
+        public void SendMail_ReachesOnlyTheTickedDevice()
+        {
+            var page = new RemoteTypeIntervalVM { Interval = RemoteInterval.H006, BaseHour = 3 };
+            // Each device is ticked alone once, so always taking the first or the last one fails.
+            foreach (RemoteDevice ticked in new[] { DevA, DevB })
+            {
+                using (var server = StartServer())
+                {
+                    var vm = OpenSendPageWithTicks(RemoteType.Interval, page.DetailText, page.CommandText,
+                        new[] { DevA, DevB }, new[] { ticked });
+                    Assert.Equal("", vm.SendMail());
+
+                    MimeMessage mail = Received(server, 1).Single();
+                    AssertMailCount(server, 1);
+                    Assert.Equal(ticked.MailAddress, mail.To.Mailboxes.Single().Address);
+                    Assert.Equal("INT", mail.Subject);
+                    Assert.Equal(ticked.SerialNum + "\r\n" + ticked.DeviceName + "\r\nreply@example.com\r\n"
+                        + "Rmt.SetInterval=360\r\nRmt.SetBaseHour=3\r\n", Body(mail));
+                }
+
+                // The unticked device leaves no trace in the history either.
+                RemoteItem item = Sys.RemoteItemList.Single();
+                Assert.Equal(ticked.SerialNum, item.Device.SerialNum);
+            }
+        }
+
+        [Fact]
+        public void SendMail_UntickedDeviceWithoutAddress_DoesNotBlockTheOthers()
+        {
+            var page = new RemoteTypeIntervalVM { Interval = RemoteInterval.H006, BaseHour = 3 };
+            using (var server = StartServer())
+            {
+                // The unticked device stands in the middle, so the send has to go on past it.
+                var vm = OpenSendPageWithTicks(RemoteType.Interval, page.DetailText, page.CommandText,
+                    new[] { DevA, DevNoMail, DevB }, new[] { DevA, DevB });
+                Assert.Equal("", vm.SendMail());
+
+                MimeMessage[] mails = Received(server, 2);
+                AssertMailCount(server, 2);
+                // Sorted, because the order in which the server receives the mails is not fixed.
+                Assert.Equal(new[] { "dev-a@example.com", "dev-b@example.com" },
+                    mails.Select(m => m.To.Mailboxes.Single().Address).OrderBy(a => a, StringComparer.Ordinal));
+            }
+
+            Assert.Equal(new[] { "B0002", "A0001" }, Sys.RemoteItemList.Select(item => item.Device.SerialNum));
+        }
+
+        [Fact]
         public void SendMail_Errors_AddNoHistory()
         {
             // A ticked device without a mail address is refused before anything is sent.
@@ -186,12 +263,9 @@
             {
                 // DevA has a valid address, but the device with no address stops the whole send,
                 // so neither device gets a mail.
-                var vm = OpenSendPage(RemoteType.Get, "", "", DevA, new RemoteDevice("", "NoMail", "C0003", ""));
+                var vm = OpenSendPage(RemoteType.Get, "", "", DevA, DevNoMail);
                 Assert.NotEqual("", vm.SendMail());
-                // Gives any mail that might have been sent time to arrive before the count is
-                // checked.
-                Thread.Sleep(300);
-                Assert.Equal(0, server.ReceivedEmailCount);
+                AssertMailCount(server, 0);
                 Assert.Empty(Sys.RemoteItemList);
             }
 
